When a meep stands in stench it loses mood through odour, but this code writes nothing to the run-time log, so the drop is hard to trace. Log who was repulsed and where, once per stretch of exposure rather than on every tick, even across neighbouring stench cells.

For an unsuited meep on the stench cell whose role is not 8, the present code does one thing: it calls odour with -10 and "Repulsed by foul odour". The loop itself writes no log entry, so someone wondering why a meep is sinking gets no name, place or moment from here. Whether odour logs anything on its own still has to be checked; I assume it only records the penalty.

Logging right beside the odour call is not enough, because that call runs on every tick the meep stays, and a lingering meep would flood the log. Remembering the meep in each cloud would stop that, but stench fills several cells, and a meep crossing them would earn one entry per cell. So I keep one shared record of when each meep last stood in stench, refreshed on every exposed tick, and log only when there is no record or the last one is more than five seconds old.

Take a meep first exposed at time 12 that is still there at 13. Today both ticks apply -10 and log nothing. With the change, the tick at 12 logs the meep's name with "was repulsed by foul odour" and its position, while the tick at 13 sees a gap of 1 and stays quiet. If the meep leaves and steps into any stench cell at 20, the gap is 7 and a second entry appears. A gap of exactly 5 does not log. The penalty is applied on all three ticks as before.

Five seconds has to be longer than the interval between ticks, which is probably about one second. The record keeps an entry for meeps that have since died, which is small and bounded by how many meeps ever smelled stench. Tests already spawn stench on every meep at once, so a test should pin down one entry per meep, no repeat while a meep stays or moves between adjacent clouds, a new entry after a longer break, and no entry for a suited meep.

@@ -36,6 +36,17 @@
     public int mitosisRate = 45;
 
     bool madeJob;
+
+    /// <summary>
+    /// Time.time at which each meep last stood in stench, shared by all clouds so that walking from
+    /// one stench cell to the next counts as one exposure.
+    /// </summary>
+    static Dictionary<meeple, float> lastStench = new Dictionary<meeple, float>();
+
+    /// <summary>
+    /// A meep's exposure is logged again only after more than this many seconds out of stench.
+    /// </summary>
+    const float stenchLogGap = 5f;
 
     void Start()
     {
@@ -249,6 +260,14 @@
             {
                 if (cord.same(meeple.meeps[i].p, p) && !meeple.meeps[i].suited && meeple.meeps[i].role != 8)
                 {
+                    // Only the start of an exposure is logged, not every tick of it.
+                    float last;
+                    if (!lastStench.TryGetValue(meeple.meeps[i], out last) || Time.time - last > stenchLogGap)
+                    {
+                        runTimeLog.self.log(meeple.meeps[i].meepName + " was repulsed by foul odour", meeple.meeps[i].p);
+                    }
+                    lastStench[meeple.meeps[i]] = Time.time;
+
                     // Stench applies -10 through odour on every tick that the meep stays on the
                     // cell.
                     meeple.meeps[i].odour(-10, "Repulsed by foul odour");
